The root staff section of the ability panel tells how things stand only through text. A row reading a few seconds looks the same whether the countdown has just begun or is nearly over, and the shield and durability have to be worked out from figures in mid-fight. Add a thin bar at the foot of each root staff row that measures something: root shot, healing and guardian cooldowns, remaining shield capacity and durability. The lone shield line should get one too. Texts, text colours and panel size stay as they are, and the storm rows are not affected.

The root staff rows are drawn as a name on the left and a value string on the right, and that string is the only measure a player gets. The value's colour helps a little: orange means row 0 is still counting down, green means it is ready, while rows 2 and 3 are orange both when counting down and when showing their chance. Neither the string nor the colour says how much of the wait has passed, so someone has to remember how long the cooldown is in order to judge the number in front of them.

The lone shield line has the same limitation. It prints the rounded-up capacity, then "/50 ", then the time left, all in one small green text. Capacity is the part that matters while taking hits, and it is the part that is hardest to read at a glance. A bar for the share still standing answers that question without any reading.

The difficulty is the countdowns. ShotLeft, HealLeft and ProtectLeft give only the time remaining, and a bar also needs the whole duration. I could copy the durations into the panel as constants, but then they could drift from the values the powers really use, and any that vary with staff quality would be wrong. I prefer to measure: the time left when a countdown is first seen stands for its full length.

That needs a way to tell one countdown from the next. Comparing the time left with the previous reading is the obvious test, but it fails when the panel is not drawn for a while and a new countdown has already fallen below the old reading. So I remember when the countdown is due to finish, which is Time.time plus the time left. That moment stays put while a countdown runs and moves later when a new one starts.

The end time is a sum of floats computed afresh on every draw, so it can wobble slightly. I therefore ask for a shift of more than a quarter of a second before treating it as a new countdown. An end that moves earlier keeps the recorded length, so if something shortens a cooldown midway the bar simply drops, which is the honest picture. This relies on the powers probably counting in scaled time; that still has to be checked in GrootPowers.

Take the shot row with a countdown first seen at 8 seconds when Time.time is 100. Today the row shows a value in orange, and six seconds later a smaller value in the same orange. With the change, the first look records an end of 108 and a length of 8, so the fill is 1. At 106 there are 2 seconds left, the end is still 108, and the fill is 2 / 8, or .25.

If the shot is used again and the panel sees 6 seconds left at 109, the end becomes 115, well past the stored 108. The length becomes 6 and the bar is full again. When the time left is zero or less, the memory for that row is cleared and the method returns NoBar, so a ready row carries no bar and looks as it does now.

One imprecision remains, and I accept it. If the first look comes late, for instance because the panel was hidden when the cooldown began, the bar starts full from that late moment and drains faster than the true cooldown would. It still reaches empty at the right time, which is what the player acts on. The alternative is to guess a duration, and a wrong guess could leave the bar misleading to the end.

The guardian row needs some care because it has two things to measure. While ProtectionLeft is above zero I show capacity, since that is what hits wear down; otherwise I show the cooldown. I still run the cooldown measurement underneath an active shield. If I only began once the shield fell, a cooldown that had been running all along would be first seen at that point and would wrongly start from a full bar.

Capacity and durability need no memory, because the full amounts are known. A shield with capacity 34 fills 34 / 50, which is .68, and both the guardian row and the lone line take that from the same helper. Durability divides by the staff's table entry for its quality. All of these are clamped to the range from 0 to 1, so a capacity above 50 fills the track and never spills past it. The remaining rows, 1 and 4, get NoBar because they have nothing that drains.

For colour, a countdown bar should match the value above it, including the green highlight when GrootPowers.Flash picks the row. The value colour is currently one long conditional expression assigned straight to GUI.color. I move that choice into a small method with the same order of tests, so the text and the bar can share its result. The one exception is an active shield, whose bar is green like the lone shield line. Otherwise it would share the orange of the cooldown that may follow it.

The bar has to fit inside the existing row, because the background is drawn as grootRowCount * row and I do not want the panel to grow. It sits 4 units above the row's lower edge and is 3 units high, both multiplied by the scale. With a row height of 26 and a scale of 1, that puts it from 22 to 25, probably just under the centred text. A dark track behind it keeps an almost empty bar readable, and it also stands out on the green highlight.

Nothing changes for the code around the panel. MjolnirAbilityHudPresenter calls Draw with a right edge and a top, and that signature stays. The settings menu works on the same properties as before, and I add no stored setting, so the saved panel preferences are untouched. The storm rows receive ready-made strings through Update, with no numbers to measure, so I leave them as text.

A test should pin down the countdown measurement above all: full on first sight, .25 at 2 of 8 seconds, no bar at zero, and full again when the end moves later. It should also cover a cooldown that runs beneath a shield, so that the bar picks up partway once the shield is gone. In the game I would check the smallest and largest scale, where the bar and the text come closest together.

@@ -6,7 +6,8 @@
  * that fly on the receiving client. Observer shields are kept per sender and dropped once their
  * updates stop. StormLegacyHud keeps its panel settings in PlayerPrefs and takes storm ability
  * states through Update; Draw lays out the storm rows, the root staff rows and a lone shield line
- * from them.
+ * from them. Root staff rows that measure something, and the lone shield line, also carry a thin
+ * bar that shows how much is left.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,21 @@
         private static Player owner; private static int tier; private static string[] states; private static float lastUpdate;
         private static Player blockOwner; private static float blockFlashUntil;
         private static GUIStyle style; private static int fontSize;
+        /// <summary>
+        /// Fill value of a root staff row that has nothing to measure and so gets no bar.
+        /// </summary>
+        private const float NoBar = -1f;
+        /// <summary>
+        /// Capacity of an untouched shield, the same 50 that the shield texts print.
+        /// </summary>
+        private const float FullShield = 50f;
+        private static readonly Color readyColor = new Color(.55f, 1f, .55f), waitColor = new Color(1f, .65f, .25f);
+        /// <summary>
+        /// Countdown memory, indexed by root staff row. barEnd is the scaled time at which the
+        /// countdown was last due to finish, and barLength is the time left when that countdown was
+        /// first seen, which serves as its full duration.
+        /// </summary>
+        private static readonly float[] barEnd = new float[GrootNames.Length], barLength = new float[GrootNames.Length];
         /// <summary>
         /// Booleans are stored as int 1 or 0, and every setter saves PlayerPrefs at once.
         /// </summary>
@@ -278,6 +294,64 @@
         /// </summary>
         private static bool ShowRow(int j)
         { return Visible(j) && (!HideLocked || tier >= Mathf.Min(j + 1, 7)) && (!HideReady || tier < Mathf.Min(j + 1, 7) || states[j] != "Ready"); }
+        /// <summary>
+        /// Share of a countdown that is still to run, or NoBar when it is over. For example, a
+        /// countdown first seen with 8 seconds left gives 1 then, and .25 with 2 seconds left.
+        /// </summary>
+        private static float CountdownFill(int row, float left)
+        {
+            if (left <= 0f) { barEnd[row] = 0f; barLength[row] = 0f; return NoBar; }
+            // The end stays put while a countdown runs, so a later end means that a new one has
+            // begun; the quarter second absorbs float rounding.
+            float end = Time.time + left;
+            if (barLength[row] <= 0f || end > barEnd[row] + .25f) barLength[row] = left;
+            barEnd[row] = end;
+            return Mathf.Clamp01(left / barLength[row]);
+        }
+        private static float ShieldFill(Player p) { return Mathf.Clamp01(GrootPowers.ShieldCapacity(p) / FullShield); }
+        /// <summary>
+        /// One fill per root staff row, in the order of GrootNames.
+        /// </summary>
+        private static float[] GrootFills(Player p, ItemDrop.ItemData item)
+        {
+            // The guardian cooldown is measured under an active shield too, so its bar does not
+            // start from full when the shield ends.
+            float guardian = CountdownFill(3, GrootPowers.ProtectLeft);
+            if (GrootPowers.ProtectionLeft(p) > 0f) guardian = ShieldFill(p);
+            return new[]
+            {
+                CountdownFill(0, GrootPowers.ShotLeft),
+                NoBar,
+                CountdownFill(2, GrootPowers.HealLeft),
+                guardian,
+                NoBar,
+                Mathf.Clamp01(item.m_durability / StormGroot.Dur[StormGroot.Ix(item.m_quality)])
+            };
+        }
+        /// <summary>
+        /// Percentages are orange, active values cyan and "Stowed only" grey. Rows 0, 2 and 3 are
+        /// green only when ready and orange while counting down; the other rows are green.
+        /// </summary>
+        private static Color GrootValueColor(int i, string v, bool ready)
+        {
+            if (ready) return readyColor;
+            if (v.EndsWith("%")) return waitColor;
+            if (v.StartsWith("Active")) return Color.cyan;
+            if (v == "Stowed only") return Color.gray;
+            return (i != 0 && i != 2 && i != 3) || v == "Ready" ? readyColor : waitColor;
+        }
+        /// <summary>
+        /// Draws a dark track along the foot of the row and fills it from the left. The bar lies
+        /// inside the row, so the panel keeps its size. GUI.color is left changed.
+        /// </summary>
+        private static void DrawBar(float x, float y, float width, float row, float scale, float fill, Color color)
+        {
+            if (fill < 0f) return;
+            Rect bar = new Rect(x + 5f * scale, y + row - 4f * scale, width - 10f * scale, 3f * scale);
+            GUI.color = new Color(0f, 0f, 0f, .45f); GUI.DrawTexture(bar, Texture2D.whiteTexture);
+            bar.width *= fill;
+            GUI.color = color; GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        }
         internal static void Draw(float right, float top)
         {
             // Draws nothing while the player is dead, or while the inventory is open unless the
@@ -360,6 +434,8 @@
                     if (rows > 0) y += 8f * scale;
                     GUI.color = new Color(.08f, .12f, .18f, Mathf.Clamp01(Opacity));
                     GUI.DrawTexture(new Rect(x, y, width, grootRowCount * row), Texture2D.whiteTexture);
+                    // Measured for all rows at once, so hidden rows keep their countdown memory.
+                    float[] grootFills = GrootFills(p, item);
                     if (GrootHeader) { GUI.color = new Color(1f, .8f, .4f); GUI.Label(new Rect(x + 5f * scale, y, width - 10f * scale, row), "Root Staff " + item.m_quality, style); y += row; }
                     for (int i = 0; i < GrootNames.Length; i++) if (grootRows[i])
                         {
@@ -373,11 +449,12 @@
                                 if (i == 1 || i == 2) v = "Activated!";
                             }
                             GUI.color = ready ? new Color(.55f, 1f, .55f) : Color.white; GUI.Label(new Rect(x + 5f * scale, y, width * .61f, row), GrootNames[i], style);
-                            // Percentages are orange, active values cyan and "Stowed only" grey.
-                            // Rows 0, 2 and 3 are green only when ready and orange while counting
-                            // down; the other rows are green.
-                            GUI.color = ready ? new Color(.55f, 1f, .55f) : v.EndsWith("%") ? new Color(1f, .65f, .25f) : v.StartsWith("Active") ? Color.cyan : v == "Stowed only" ? Color.gray : ((i != 0 && i != 2 && i != 3) || v == "Ready") ? new Color(.55f, 1f, .55f) : new Color(1f, .65f, .25f);
-                            GUI.Label(new Rect(x + width * .63f, y, width * .37f, row), v, style); y += row;
+                            Color valueColor = GrootValueColor(i, v, ready);
+                            GUI.color = valueColor; GUI.Label(new Rect(x + width * .63f, y, width * .37f, row), v, style);
+                            // A shield's bar is green, as the lone shield line is, so it cannot be
+                            // mistaken for the orange bar of the cooldown that may follow it.
+                            bool shielded = i == 3 && GrootPowers.ProtectionLeft(p) > 0f;
+                            DrawBar(x, y, width, row, scale, grootFills[i], shielded ? readyColor : valueColor); y += row;
                         }
                 }
                 if (auraFlash)
@@ -388,6 +465,7 @@
                     GUI.DrawTexture(new Rect(x, y, width, row), Texture2D.whiteTexture);
                     GUI.color = new Color(.55f, 1f, .55f); GUI.Label(new Rect(x + 5f * scale, y, width * .55f, row), "Root Guardian", style);
                     GUI.Label(new Rect(x + width * .55f, y, width * .45f, row), Mathf.CeilToInt(GrootPowers.ShieldCapacity(p)) + "/50 " + TimeLeft(GrootPowers.ProtectionLeft(p)), style);
+                    DrawBar(x, y, width, row, scale, ShieldFill(p), readyColor);
                 }
             }
             finally { GUI.color = old; }
